The shared fixture for IGE normatives can vary only the moisture from probe to probe. Plasticity limits, density and particle density are identical in every probe of an IGE, and every probe lands inside the layer. A wrong way of deriving the void ratio or liquidity index would therefore go unnoticed, as would a probe from below the layer leaking into the statistics. Frost heave is likewise checked at one density only. Please let tests describe probes that differ from one another and cover these three situations. Existing fixture calls must keep building the same model.

The fixture takes one liquid limit and a list of moistures, and everything else about a probe is a literal inside the loop: Wp is 0.22, ρ is 1.95 and ρs is 2.71. Even the depth is not independent, because it is the moisture times ten. So a test that wants a denser probe, or one lying deeper, has no way to ask for it short of reaching into the model after the fact.

That matters more than it first seems, because of how the derived values behave. An IGE's Il and e are meant to come from its normative W, Wl, Wp, ρ and ρs. The tempting wrong version computes Il and e for each probe and averages those. With Wl, Wp, ρ and ρs constant, both quantities are linear in W, so the two routes give the same number and no assertion on them can tell the routes apart.

Concretely, with moistures 0.25, 0.27 and 0.29 and Wl 0.35, the per-probe Il values are 0.03, 0.05 and 0.07 over 0.13. Their average is 0.05 / 0.13, exactly what the mean moisture of 0.27 gives. The void ratio is the same story: ρs(1 + W) / ρ − 1 averages to its value at the mean. The fixture hides the very distinction a test should make.

The depth has a similar blind spot. The layer goes down to 10.0 and the moistures in use put the probes at 2.5, 2.7 and 2.9. Every probe is inside, so if the selection ignored depth altogether and took all probes of the hole, nothing built this way would show it. The fixture needs a depth that can be set apart from the moisture.

I describe a probe with a small nested class, ProbeSoil, whose properties carry today's literals as defaults, and build the model from an array of those. A test then names only what is unusual about its probes. The alternative is more optional parameters on IgeWithProbes, but it ends in a params array of moistures, and optional values would apply to the whole IGE anyway. What is missing is variation between probes, so the description has to be per probe.

IgeWithProbes keeps its signature and becomes a thin call that maps each moisture to a ProbeSoil with the given Wl. Other test classes use it for export, reports, statistics names and grid parameters, one with moistures out of order and one with four probes. They go through the same model-building loop in the same order, and get Wp 0.22, ρ 1.95, ρs 2.71 and a depth of ten times the moisture as before.

The depth property is nullable instead of having a fixed default. A single default such as 5.0 would put all probes at one depth, and code that orders probes by depth would then see ties. With null meaning ten times the moisture, the old rule stays where it was and a test overrides it only when depth is its subject. The comment beside the assignment has to say this, since its claim that every probe is inside stops being universal.

The first new case uses three probes whose means are the familiar 0.27, 0.35, 0.22, 1.95 and 2.71, while each probe differs. Density falls from 2.00 to 1.90 as moisture rises from 0.25 to 0.29, which keeps the pores from being more than full of water. Ip runs 0.12, 0.13 and 0.14, so every probe stays within loam and the expected values for the IGE can be written with the same simple fractions.

Now the routes separate. The per-probe Il values are about 0.333, 0.385 and 0.429, averaging about 0.382, whereas the means give 0.05 / 0.13, about 0.385. For e the per-probe average is about 0.766 against about 0.765 from the means. The expected side compares to nine decimals, so either mistake fails. I also assert that the two routes differ at three decimals, so that someone who later evens out the inputs learns that the case has lost its point.

The second new case keeps the usual moistures and gives the 0.29 probe an explicit depth, once 9.0 and once 12.0. At 9.0 the IGE should have three probes and a mean of 0.27; at 12.0, two probes and a mean of 0.26. Only the depth changes between the runs, so the difference cannot be blamed on the value itself, for instance on an outlier rule. The dry density, 1.95 over one plus the mean, confirms that the derived values follow the same selection.

I leave 10.0 itself out. Whether a probe exactly on the lower bound belongs to the layer is a decision of the layer code, and nothing in the fixture states it. I am also relying on a probe below the last layer belonging to no layer, rather than being assigned to the nearest one. The fixture's own comment implies this by giving the depth under 10.0 as the reason a probe counts, so it probably holds, but it should be confirmed when the case first runs.

Frost heave becomes a theory over density. The expected Rf carries the literal 1.95 as a factor, so an implementation that ignored the probes' density and used a constant would still agree. I run it at 1.95 and at 1.80. Rf is proportional to density here, so it goes from about 0.416 % to about 0.384 %, and Efh from about 0.0414 to about 0.0383. Wcr depends only on the liquid limit and Ip, so its check stands for both.

The 1.80 value is chosen to stay inside the 0.35 to 0.71 band, because the interpolation in the Efh check and the expected description are only right there. I make that premise an assertion of its own on the expected Rf, ahead of the Efh check. If someone adds a density that leaves the band, the failure then points to the input instead of to a puzzling mismatch in Efh. The two comments quoting 0.416 need the second set of figures as well.

A few remarks in the file go stale and need to follow. The note that one set of moistures is where every test starts is no longer accurate once a test describes its own probes, and the opening summary should say how unlike probes are expressed. I add no key for the normatives beyond those already used, and the checks on grain size keep their inputs. Nothing outside the tests has to change for any of this.

@@ -4,7 +4,8 @@
  * project, IGE, hole, layer and probes in that order, since each step needs a collection or Guid
  * from the one before. The tests read the statistics in Normatives, the parameters gathered by
  * CollectNormParams and the classification. They then change inputs (an excluded value, grain
- * sizes, climate and calculation type) and read the recalculated results.
+ * sizes, climate and calculation type) and read the recalculated results. A test that needs probes
+ * unlike one another, or one outside the layer, describes each of them with a ProbeSoil.
  */
 using System.Linq;
 using Common.Data;
@@ -29,8 +30,27 @@
     /// <summary>An IGE's normatives from the probes inside its layer, and what is read from them.</summary>
     public class IgeNormativesTests
     {
+        /// <summary>The test results and depth of one probe; a test sets only what is unusual about it.</summary>
+        internal class ProbeSoil
+        {
+            public double W { get; set; }
+            public double Wl { get; set; } = 0.35;
+            public double Wp { get; set; } = 0.22;
+            public double Pr { get; set; } = 1.95;
+            public double Ps { get; set; } = 2.71;
+
+            /// <summary>The depth of the probe; when null it is ten times the moisture.</summary>
+            public double? DepthTo { get; set; }
+        }
+
         /// <summary>An IGE (Wp 0.22, ρ 1.95, ρs 2.71) whose layer in a hole holds probes of the given moistures.</summary>
         internal static Ige IgeWithProbes(double wl, params double[] moistures)
+        {
+            return IgeWithProbeSoils(moistures.Select(w => new ProbeSoil { W = w, Wl = wl }).ToArray());
+        }
+
+        /// <summary>An IGE with a layer down to 10.0 in a hole, and one probe in that hole for each given soil.</summary>
+        internal static Ige IgeWithProbeSoils(params ProbeSoil[] soils)
         {
             var model = new GeoLabModel();
             ((IModel)model).Project = model.Projects.Create();
@@ -41,25 +61,25 @@
             // The layer is tied to the IGE only by its TypeGuid; probes reach the IGE through this
             // layer.
             hole.GeoLayers.AddLayer(new InternalLayer { Depth = new LayerDepth(10.0), TypeGuid = ige.Guid });
-            foreach (var w in moistures)
+            foreach (var soil in soils)
             {
                 var probe = data.SoilProbeCol.Create();
                 // ParentGuid places the probe in the hole, and its depth then decides which layer
                 // of that hole it falls in.
                 probe.ParentGuid = hole.Guid;
-                // For the moistures used in these tests the depths are 2.5, 2.7 and 2.9, all less
-                // than the layer depth of 10.0, so every probe counts as inside the IGE.
-                probe.Depth.To = w * 10;
+                // Without a depth of its own a probe lies at 2.5 to 2.9 for the moistures used in
+                // these tests, less than the layer depth of 10.0, so it counts as inside the IGE.
+                probe.Depth.To = soil.DepthTo ?? soil.W * 10;
                 probe.WExp = new WExperiment();
-                probe.WExp.Result.Value = w;
+                probe.WExp.Result.Value = soil.W;
                 probe.Wl = new WlExperiment();
-                probe.Wl.Result.Value = wl;
+                probe.Wl.Result.Value = soil.Wl;
                 probe.Wp = new WpExperiment();
-                probe.Wp.Result.Value = 0.22;
+                probe.Wp.Result.Value = soil.Wp;
                 probe.Pr = new PrExperiment();
-                probe.Pr.Result.Value = 1.95;
+                probe.Pr.Result.Value = soil.Pr;
                 probe.PsExperiment = new PsExperiment();
-                probe.PsExperiment.Result.Value = 2.71;
+                probe.PsExperiment.Result.Value = soil.Ps;
             }
             return ige;
         }
@@ -67,7 +87,8 @@
         [Fact]
         public void NormativesComeFromTheProbesInTheLayerAndFeedTheClassification()
         {
-            // Wl 0.35 with W 0.25, 0.27 and 0.29 is the set that every test here starts from.
+            // Wl 0.35 with W 0.25, 0.27 and 0.29 is the basic set; the other tests use it as it is
+            // or vary the remaining results and the depth around the same moistures.
             var ige = IgeWithProbes(0.35, 0.25, 0.27, 0.29);
 
             var w = ige.Normatives[SoilProbeParams.PsSigNy];
@@ -103,6 +124,52 @@
             ige.Normatives.Update();
             Assert.Equal(2, ige.Normatives[SoilProbeParams.PsSigNy][NormParam.Count]);
             Assert.Equal(0.26, ige.Normatives[SoilProbeParams.PsSigNy][NormParam.Mean].Value, 9);
+        }
+
+        [Fact]
+        public void DerivedParamsComeFromTheMeansAndNotFromTheProbesOwnValues()
+        {
+            // The means are W 0.27, Wl 0.35, Wp 0.22, ρ 1.95 and ρs 2.71, but no two probes agree.
+            var soils = new[]
+            {
+                new ProbeSoil { W = 0.25, Wl = 0.33, Wp = 0.21, Pr = 2.00, Ps = 2.70 },
+                new ProbeSoil { W = 0.27, Wl = 0.35, Wp = 0.22, Pr = 1.95, Ps = 2.71 },
+                new ProbeSoil { W = 0.29, Wl = 0.37, Wp = 0.23, Pr = 1.90, Ps = 2.72 },
+            };
+            var il = 0.05 / 0.13;
+            var e = 2.71 / (1.95 / 1.27) - 1;
+            // Averaging Il and e over the probes gives about 0.382 and 0.766 instead of 0.385 and
+            // 0.765; without that difference the checks below could not tell the two ways apart.
+            Assert.NotEqual(il, soils.Average(s => (s.W - s.Wp) / (s.Wl - s.Wp)), 3);
+            Assert.NotEqual(e, soils.Average(s => s.Ps * (1 + s.W) / s.Pr - 1), 3);
+
+            var ige = IgeWithProbeSoils(soils);
+
+            var soil = ige.CollectNormParams();
+            Assert.Equal(0.13, soil.Ip.Value, 9);
+            Assert.Equal(il, soil.Il.Value, 9);
+            Assert.Equal(1.95 / 1.27, soil.Pd.Value, 9);
+            Assert.Equal(e, soil.E.Value, 9);
+            Assert.True(ige.Classification.IsType(DispersiveSoil.Types.Loam));
+        }
+
+        [Theory]
+        [InlineData(9.0, 3, 0.27)]
+        [InlineData(12.0, 2, 0.26)]
+        public void ProbeCountsOnlyWhenItsDepthIsWithinTheLayer(double depthTo, int count, double mean)
+        {
+            // The layer ends at 10.0, and only the depth of the 0.29 probe differs between the cases.
+            var ige = IgeWithProbeSoils(
+                new ProbeSoil { W = 0.25 },
+                new ProbeSoil { W = 0.27 },
+                new ProbeSoil { W = 0.29, DepthTo = depthTo });
+
+            Assert.Equal(count, ige.ProbesInside.Count());
+            var w = ige.Normatives[SoilProbeParams.PsSigNy];
+            Assert.Equal(count, w[NormParam.Count]);
+            Assert.Equal(mean, w[NormParam.Mean].Value, 9);
+            // The derived values follow the same choice of probes.
+            Assert.Equal(1.95 / (1 + mean), ige.CollectNormParams().Pd.Value, 9);
         }
 
         [Fact]
@@ -145,10 +212,13 @@
                 Assert.NotNull(ige.Normatives[result][NormParam.Mean]);
         }
 
-        [Fact]
-        public void FrostHeaveOfLoamFollowsTheSnipGuide()
-        {
-            var ige = IgeWithProbes(0.35, 0.25, 0.27, 0.29);
+        [Theory]
+        [InlineData(1.95)]
+        [InlineData(1.80)]
+        public void FrostHeaveOfLoamFollowsTheSnipGuide(double density)
+        {
+            var ige = IgeWithProbeSoils(new[] { 0.25, 0.27, 0.29 }
+                .Select(w => new ProbeSoil { W = w, Pr = density }).ToArray());
             var climate = ige.Model.Project.ClimateSettings.ClimateTemperatureTable;
             // Months 0, 1 and 11 are −16, −14 and −12, and the other nine are +5. The M0 of 14
             // used below equals (16 + 14 + 12) / 3.
@@ -162,13 +232,15 @@
             // Ip 0.13 is a node of the table: Wcr = (0.6793·Wl% − 1.4175) / 100.
             Assert.Equal((0.6793 * 35 - 1.4175) / 100, heave.Wcr.Value, 9);
             // Rf = [0.012(W − 0.1) + W(W − Wcr)² / (Wl·Wp·√M0)]·ρd/1.5 with M0 = 14.
-            var rf = (0.012 * 0.17 + 0.27 * System.Math.Pow(0.27 - heave.Wcr.Value, 2) / (0.35 * 0.22 * System.Math.Sqrt(14))) * 1.95 / 1.27 / 1.5;
-            // With that Wcr, Rf ≈ 0.00416, that is 0.416 %, inside the 0.35..0.71 band used next.
+            var rf = (0.012 * 0.17 + 0.27 * System.Math.Pow(0.27 - heave.Wcr.Value, 2) / (0.35 * 0.22 * System.Math.Sqrt(14))) * density / 1.27 / 1.5;
+            // With that Wcr, Rf is about 0.416 % for ρ 1.95 and 0.384 % for ρ 1.80. Both must lie
+            // in the 0.35..0.71 band, or the interpolation used next would not apply.
+            Assert.InRange(rf * 100, 0.35, 0.71);
             Assert.Equal(rf, heave.Rf.Value, 9);
             // Loam without the fine fractions: Rf% between 0.35 and 0.71 gives 0.035..0.07.
             Assert.Equal(0.035 + (rf * 100 - 0.35) / 0.36 * 0.035, heave.Efh.Value, 9);
-            // Efh = 0.035 + (0.416 − 0.35) / 0.36 · 0.035 ≈ 0.0414, and for this value the
-            // description asserted here is returned.
+            // Efh = 0.035 + (Rf% − 0.35) / 0.36 · 0.035 is about 0.0414 and 0.0383, and for both
+            // values the description asserted here is returned.
             Assert.Equal("Грунт среднепучинистый", heave.Description);
         }
     }
